The lock tests only cover a loop over a SafeEnumerable that runs to the end. Nothing checks that the lock is released when the loop is left early, by a break or by an exception thrown in the loop body. That is exactly where a lock could leak and deadlock later callers.

SafeEnumerableHoldsTheLockForTheWholeLoop walks { 1, 2 } to the end. It records that Monitor.IsEntered(gate) is true on each item, giving [true, true], and then asserts that the lock is free once the loop ends. That pins down the normal path only. A foreach left through break, or through an exception in the body, never lets MoveNext return false. If the wrapper released the lock only on that last MoveNext, and not when the enumerator is disposed, the gate would stay held by the thread. The present test would still pass.

I want a separate test rather than more lines in the existing one, because the existing name describes holding the lock and this is about releasing it. Foreach disposes the enumerator in a finally block on both early exits, so both cases are worth checking the same way, against the same gate object. Reusing one gate for both cases also shows that the first exit left the lock free. Otherwise the second assertion could not pass.

For the throwing case I catch the exception with try/catch and record it in a flag rather than passing a lambda to Assert.Throws. A block lambda that only throws can bind both to Action and to Func<object>, and I do not want the test to depend on which overload the compiler picks. Asserting the flag keeps the check that the exception really came out of the loop. In both cases the assertion runs on the same thread that entered the loop. This matters because Monitor.IsEntered reports only whether the calling thread holds the lock.

With { 1, 2, 3 } and a break on the first item, the loop leaves after item 1. Today no assertion follows such an exit. The new test requires Monitor.IsEntered(gate) to be false there. After the throw on item 1 of { 1, 2 }, caught must be true and the gate must again be free. If SafeEnumerable probably takes the lock inside an iterator with a lock block, disposal runs its finally and both asserts hold.

@@ -109,6 +109,34 @@
 	}
 
 	[Fact]
+	public void SafeEnumerableReleasesTheLockWhenTheLoopIsLeftEarly()
+	{
+		var gate = new object();
+		foreach (var item in new SafeEnumerable<int>(new[] { 1, 2, 3 }, gate))
+		{
+			break;
+		}
+		// Leaving by break must release the lock just as running to the end does.
+		Assert.False(Monitor.IsEntered(gate));
+
+		// A throw out of the loop body must release the lock on the way out as well.
+		bool caught = false;
+		try
+		{
+			foreach (var item in new SafeEnumerable<int>(new[] { 1, 2 }, gate))
+			{
+				throw new System.InvalidOperationException("stop");
+			}
+		}
+		catch (System.InvalidOperationException)
+		{
+			caught = true;
+		}
+		Assert.True(caught);
+		Assert.False(Monitor.IsEntered(gate));
+	}
+
+	[Fact]
 	public void SmartEnumerableMarksTheFirstAndLastEntries()
 	{
 		var entries = new SmartEnumerable<string>(new[] { "a", "b", "c" }).Select(e => e.Value + e.Index + e.IsFirst + e.IsLast);
